When the piecewise linear volume model rejects its input, the exception never says what that input was: not how many points arrived, nor which two share an x. The failure messages should carry those details, so a bad volume curve can be diagnosed from the exception alone.

The constructor rejects any array whose length is not four, and SetupSlopesAndIntercepts rejects two neighbouring points with the same x before it divides. Both refusals are right, but their messages are fixed text. The count message does not say which of the two arrays is wrong or how long it is, and the three zero-distance checks throw exactly the same sentence, so only a line number in a stack trace tells them apart. VolumeModel builds this object from arrays it passes in, so whoever reads the exception probably has to reconstruct those arrays by hand.

I put the detail into the exceptions rather than bringing in a logger. Each failure already stops construction, and the exception is what reaches whoever handles it; a separate log line would have to be matched up with it later. The three zero-distance checks share one private method that builds the exception from the index of the first point in the pair. Each check still does its own throw just before its own division, so the order of checks and calculations stays as it is.

Take x points 0, 10, 10, 30 with y values 0, 4, 16, 20. Today the message is only that the x distance between two points cannot be zero in PieceWiseLinearVolumeModel. With the change the same sentence is followed by "xPoints[1] and xPoints[2] are both 10. x points: 0; 10; 10; 30. y values: 0; 4; 16; 20." Four x points with three y values now end the count message with "Received 4 x points and 3 y values." I separate the numbers with semicolons because decimals are formatted in the current culture, where a comma may be the decimal mark.

If several pairs coincide, the first is named and the full list exposes the rest. The exception type stays ArgumentException and the existing sentences stay at the front, so only code comparing the whole text would notice; I think that is unlikely, but it is worth a search. A test should pin the reported indexes and shared x for each of the three pairs, and both lengths for a count mismatch.

@@ -31,7 +31,8 @@
             // Any length other than four for either array is rejected before an index is read.
             if (xPoints.Length != 4 || yValues.Length != 4)
             {
-                throw new ArgumentException($"Invalid number of x points or y values provided as input to {nameof(PieceWiseLinearVolumeModel)}. The model only supports 4 points at this time.");
+                throw new ArgumentException($"Invalid number of x points or y values provided as input to {nameof(PieceWiseLinearVolumeModel)}. The model only supports 4 points at this time. " +
+                    $"Received {xPoints.Length} x points and {yValues.Length} y values.");
             }
 
             _instrument = instrument;
@@ -44,21 +45,31 @@
             // Each adjacent pair is checked for zero x distance before dividing. Order is not
             // checked, so descending x values are accepted.
             if (xPoints[1] - xPoints[0] == 0)
-                throw new ArgumentException($"The x distance between two points cannot be zero in {nameof(PieceWiseLinearVolumeModel)}.");
+                throw CreateZeroDistanceException(xPoints, yValues, 0);
             // For points (0,0), (10,4), (20,16), (30,20): slope1 = 4 / 10 = 0.4 and intercept1 =
             // 0. Then slope2 = 12 / 10 = 1.2 and intercept2 = 4 − 1.2 × 10 = −8.
             _slope1 = (yValues[1] - yValues[0]) / (xPoints[1] - xPoints[0]);
             _intercept1 = yValues[0] - _slope1 * xPoints[0];
 
             if (xPoints[2] - xPoints[1] == 0)
-                throw new ArgumentException($"The x distance between two points cannot be zero in {nameof(PieceWiseLinearVolumeModel)}.");
+                throw CreateZeroDistanceException(xPoints, yValues, 1);
             _slope2 = (yValues[2] - yValues[1]) / (xPoints[2] - xPoints[1]);
             _intercept2 = yValues[1] - _slope2 * xPoints[1];
 
             if (xPoints[3] - xPoints[2] == 0)
-                throw new ArgumentException($"The x distance between two points cannot be zero in {nameof(PieceWiseLinearVolumeModel)}.");
+                throw CreateZeroDistanceException(xPoints, yValues, 2);
             _slope3 = (yValues[3] - yValues[2]) / (xPoints[3] - xPoints[2]);
             _intercept3 = yValues[2] - _slope3 * xPoints[2];
+        }
+
+        /// <summary>
+        /// Describes the pair starting at firstIndex, whose two points share the same x, along with all the inputs.
+        /// </summary>
+        private static ArgumentException CreateZeroDistanceException(int[] xPoints, decimal[] yValues, int firstIndex)
+        {
+            return new ArgumentException($"The x distance between two points cannot be zero in {nameof(PieceWiseLinearVolumeModel)}. " +
+                $"xPoints[{firstIndex}] and xPoints[{firstIndex + 1}] are both {xPoints[firstIndex]}. " +
+                $"x points: {string.Join("; ", xPoints)}. y values: {string.Join("; ", yValues)}.");
         }
 
         /// <summary>
